When an upload breaks off, subscribers to WriteFileProgress are never told. The event data has an Exception property, but it is always null, so anything following an upload through the event just sees progress stop. Whether opening, sending or closing fails, subscribers should get one last notification carrying the exception, the total size and the number of bytes in the chunks sent successfully before the failure. The caller of WriteFile must still receive the same exception. The tolerated close timeout for an empty file is not a failure and must stay silent. The progress callback keeps reporting progress only.

The event that WriteFile raises has one real sender, OnFileProgress, and that method fills FileProgressEventArgs with the byte count, the total and Exception = null. It is reached only after buCommands.WriteNext has returned. If OpenWrite, WriteNext or CloseFile throws, the exception leaves WriteFile and no event is raised at all. The event type has a place for an error, and this class never puts one there.

That matters because the thread that called WriteFile and the code listening to the event need not be the same party. BuCommands creates the writer, subscribes FileWriterWriteFileProgress to the event and calls WriteFile. Its handler probably passes the notification on to the rest of the SDK. A listener out there has no exception to catch; it sees the last byte count and then silence, which looks the same as a slow device.

A 120-byte file with 57 data bytes per chunk makes this concrete. Today, if the third WriteNext throws, subscribers see 57 and 114, both with a null Exception, and nothing more. With the new behaviour they see 57, 114 and then 114 again with the exception set. If CloseFile throws instead, today they see 57, 114 and 120 and would reasonably believe the file has arrived; now a further 120 follows with the exception. If OpenWrite throws, they go from no event at all to one event with 0 of 120.

The obvious approach is one try/catch around the whole body of WriteFile. I decide against it because OnFileProgress calls subscribers synchronously inside that body. A handler that throws while handling ordinary progress would then be caught and handed its own exception as an upload failure, quite possibly throwing a second time. I want only the device commands to count as the upload failing, so I wrap each command instead, in a small SendCommand helper that runs an Action, reports a failure and rethrows with a bare throw, which keeps the same exception object. Handler exceptions during progress keep going straight to the caller.

Wrapping each command also makes the byte count easy to get right. The loop variable numBytesWritten still holds the bytes before the current chunk when WriteNext is called, so passing it reports only the chunks that went through. I pass 0 for the open and the full length for the close. A separate counter kept outside the loop would say the same thing with more state to keep in step.

The close needs care. A TimeoutException from CloseFile is swallowed when fileData.Length is 0, since an empty file is allowed to time out there. If I wrapped the command inside that existing try, the failure event would go out before the catch decided the timeout is acceptable, and subscribers would hear about an error in an upload that then returns normally. The tolerance therefore has to sit inside the wrapped step. I move the CRC calculation, the CloseFile call and the catch into a private CloseFile method and wrap that whole method, so only what escapes it is reported.

The timeouts are written today as an if/else around each of the two calls, which would mean wrapping four calls instead of two. Resolving them once at the top with messageTimeouts ?? 10 * 1000 and messageTimeouts ?? 180 * 1000 gives the same values: 10 seconds to open and 180 seconds to close by default, or the supplied value for both. The result is a long, which both methods already accept in the branch that casts messageTimeouts.

For the reporting itself I give OnFileProgress an optional exception argument that ends up in the Exception property. Progress calls leave it out and still send null. On failure SendCommand passes no callback, and the method already returns early in that case, so nothing extra is posted to the dispatcher. The callback receives a ProgressEventArgs built from the two counts and the user state, with no error among them, so sending it a repeated count would only confuse. Whoever passed the callback gets the exception from WriteFile itself anyway. I am relying on the Exception property being of type System.Exception, which its name and the null assignment strongly suggest.

The failure event is raised on the calling thread, inside the same lock as ordinary progress, and before the exception reaches the caller. One consequence is that a subscriber which throws while handling the failure replaces the original exception. I accept that rather than swallow handler errors, because progress notifications let such errors through in the same way.

The change a listener has to notice is the additional event. A handler that treats equal counts as completion sees 120 of 120 before the close has even been attempted, and may now see it again with an error, so it should look at Exception first. I still have to check that FileWriterWriteFileProgress passes that property along instead of copying only the counts. The comments at the top and on the event should state the new contract, since the property only helps if people know to read it.

Tests should fail each command in turn on a 120-byte file with 57-byte chunks. They should expect 0, 114 for the third chunk and 120 for the close, each exactly once with the exception set, and the same exception instance coming out of WriteFile. A successful upload should still give 57, 114 and 120 with a null Exception.

Two more cases protect the boundaries. An empty file whose close times out must return normally and raise no event, while an empty file whose close fails in any other way must report 0 of 0 and throw. A subscriber that throws on ordinary progress must see its exception reach the caller without a failure notification in between, because that is the behaviour the per-command wrapping is there to preserve.

@@ -3,6 +3,8 @@
  * the CRC-32 of all the data, all sent through BuCommands. A lock stops concurrent calls on one
  * instance from interleaving their command sequences. After each chunk, progress is raised
  * synchronously as an event and, if a callback was given, posted to the BuCommands dispatcher.
+ * If a command fails, the event is raised once more with the exception set, and the exception
+ * then goes on to the caller of WriteFile.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
 		private readonly int maxDataBytesPerFrame;
 		private readonly BuCommands buCommands;
 
+		/// <summary>
+		/// Raised synchronously on the thread that called WriteFile, after each chunk and once more
+		/// if a command fails. Exception is null for progress. For a failure it holds the exception
+		/// that ended the upload, and BytesTranceived counts only the chunks sent before it.
+		/// </summary>
 		public event EventHandler<FileProgressEventArgs> WriteFileProgress;
 
 		public FileWriter(ILinkDevice linkDevice, BuCommands buCommands)
@@ -44,10 +51,11 @@
 			{
 				// When messageTimeouts is given, it replaces both the 10 s open timeout and the
 				// 180 s close timeout.
-				if (!messageTimeouts.HasValue)
-					buCommands.OpenWrite(new OpenWriteParameters(fileName, (uint)fileData.Length), 10 * 1000);
-				else
-					buCommands.OpenWrite(new OpenWriteParameters(fileName, (uint)fileData.Length), (long)messageTimeouts);
+				var openTimeout = messageTimeouts ?? 10 * 1000;
+				var closeTimeout = messageTimeouts ?? 180 * 1000;
+
+				SendCommand(() => buCommands.OpenWrite(new OpenWriteParameters(fileName, (uint)fileData.Length), openTimeout),
+					0, fileData.Length);
 
 				// Send file data
 				for (int numBytesWritten = 0; numBytesWritten < fileData.Length; numBytesWritten += maxDataBytesPerFrame)
@@ -60,30 +68,19 @@
 					Array.Copy(fileData, numBytesWritten, frameData, 0, frameSize);
 
 					var writeNextParameters = new WriteNextParameters(frameData);
-					buCommands.WriteNext(writeNextParameters);
+					// A failing chunk is not counted. If the last chunk of the 120-byte file above
+					// fails, the failure is reported at 114 bytes.
+					SendCommand(() => buCommands.WriteNext(writeNextParameters), numBytesWritten, fileData.Length);
 
 					OnFileProgress(numBytesWritten + frameSize, fileData.Length, progressCallback, userState);
 				}
 
 				// Close file
-				var crc32 = CrcCalculator.CalculateCrc32(fileData);
-				try
-				{
-					if (!messageTimeouts.HasValue)
-						buCommands.CloseFile(new CloseFileParameters(crc32), 180 * 1000);
-					else
-						buCommands.CloseFile(new CloseFileParameters(crc32), (long)messageTimeouts);
-				}
-				catch (TimeoutException)
-				{
-					// Allow the close file to timeout when writing empty file
-					if (fileData.Length != 0)
-						throw;
-				}
+				SendCommand(() => CloseFile(fileData, closeTimeout), fileData.Length, fileData.Length);
 			}
 		}
 
-		private void OnFileProgress(int numBytesWritten, int totalBytes, Action<ProgressEventArgs> progressCallback, object userState)
+		private void OnFileProgress(int numBytesWritten, int totalBytes, Action<ProgressEventArgs> progressCallback, object userState, Exception exception = null)
 		{
 			// Fire local event to be used in Sdk
 			if (WriteFileProgress != null)
@@ -92,7 +89,7 @@
 				{
 					BytesTranceived = numBytesWritten,
 					TotalBytes = totalBytes,
-					Exception = null
+					Exception = exception
 				};
 				WriteFileProgress(this, e);
 			}
@@ -107,5 +104,38 @@
 			buCommands.EventDispatcher.BeginInvoke(DispatcherPriority.Normal, progressCallback, progressEventArgs);
 		}
 
+		private void CloseFile(byte[] fileData, long timeout)
+		{
+			var crc32 = CrcCalculator.CalculateCrc32(fileData);
+			try
+			{
+				buCommands.CloseFile(new CloseFileParameters(crc32), timeout);
+			}
+			catch (TimeoutException)
+			{
+				// Allow the close file to timeout when writing empty file
+				if (fileData.Length != 0)
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the upload. If it throws, the failure is reported through
+		/// WriteFileProgress before the exception goes on to the caller.
+		/// </summary>
+		private void SendCommand(Action command, int numBytesWritten, int totalBytes)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception exception)
+			{
+				// No callback here, it reports progress only
+				OnFileProgress(numBytesWritten, totalBytes, null, null, exception);
+				throw;
+			}
+		}
+
 	}
 }
